The interval settings in the options dialog (list retrieval, next page, detail retrieval) are free-text boxes. Anything can be typed, and a mistyped value only fails when OK converts it, with a generic conversion error message. A minimum larger than its maximum, or a negative value, is accepted and saved without any warning. The dialog should accept only ASCII digits in these six boxes. On OK it should reject an unparsable, negative or reversed range, say which interval is wrong, put the cursor in the offending box and stay open. Valid input should save exactly as today.

Today the six interval boxes are plain UITextBox controls. In btnOK_Click each "0" is first swapped for a hard-coded default. Then, after errorNo is set to 3, each box is converted with Convert.ToInt32 straight into Session.Cfg. There is no check on what the text contains beyond what Convert.ToInt32 itself throws on. There is also no check that a minimum is not above its maximum.

Two things go wrong. First, a typo such as "30s" reaches Convert.ToInt32 and throws a FormatException. The catch block logs "3:" plus the exception message, sets DialogResult to None and shows ex.Message. That is the framework's generic format message, which names neither the field nor the interval. Second, and worse, a reversed pair such as min "70000" and max "30000" parses fine. It is written to Session.Cfg.IntervalListMin and IntervalListMax as 70000 and 30000, Session.LastUpdate is stamped, and the dialog closes. The crawler that reads these values probably draws a random wait between min and max. A reversed pair there would either throw later, far from this dialog, or behave oddly. Negative numbers pass the same way.

The fix belongs in this form, because it owns the controls and the moment of saving. I want two layers. The first is a KeyPress handler that drops any character that is not a control character and not '0' through '9'. I wire it to all six boxes in the constructor, after the tab colours are set. A loop over an array of the six controls keeps that to a few lines and makes it obvious which boxes are covered. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts full-width digits from a Japanese IME, and int.TryParse would then reject them. Backspace and Ctrl+V/Ctrl+C remain control characters, so editing and clipboard use keep working.

Filtering keystrokes cannot be the only guard. Pasted text bypasses KeyPress, and the boxes can also be left empty. So the second layer is a validation step in btnOK_Click. It runs after the "0" defaulting and the FilterUrls trim, and before anything at errorNo 3 is written. I put the check in one private helper that takes the min box, the max box and the row's label, and hands back the two parsed values through out parameters. The three interval pairs have identical rules. One helper called three times avoids repeating the parse, the range test and the message three times over.

The helper parses the min text with int.TryParse and fails if it does not parse or is below zero. Otherwise it does the same for the max. Otherwise it fails when min is greater than max. Equal values stay allowed, because a fixed wait is a legitimate choice. When a check fails it remembers which box is to blame. For a bad min that is the min box. For a bad max, or for a reversed range, it is the max box, since the user is most likely adjusting the upper bound. It shows a warning, focuses that box and returns false. I use MessageBoxIcon.Warning rather than Error, because this is a user correction and not an unexpected failure.

The message text is the awkward part. All visible text in this form comes from CT.Current through TranslateForm, and I should not invent new translation keys on a class that lives elsewhere. So I build the message only from text the form already shows: LblInterval.Text, the row label's text, and the two raw values joined by " - ". For a reversed list interval the user sees the translated interval heading, the translated list label, then "70000 - 30000". That is in the current language, and together with the focused box it is enough to see what is wrong. Anyone switching language gets a matching message without further work.

In btnOK_Click I declare the six ints up front. Then one if statement calls the helper for the list, next-page and detail pairs, joined with ||. If any call returns false, it sets DialogResult to DialogResult.None and returns. Because of short-circuiting, only the first bad pair is reported, which is what I want: one message, one focused box. When the condition is false every helper has run, so all six locals are definitely assigned. Declaring them beforehand instead of using inline out variables keeps the code plain and avoids any doubt about scope across the || chain.

The return sits inside the try block. That is fine for a void handler, and it deliberately skips the catch, so no "3:" debug line appears for a validation failure. Setting DialogResult to None is the same mechanism the catch block already uses to keep the dialog open, so the behaviour on failure matches what users see today for errors. Only the message, its icon and the focused box change.

The six assignments to Session.Cfg now use the parsed locals instead of calling Convert.ToInt32 again. The text has already been parsed once, and reusing the values removes any chance of the two paths disagreeing. int.TryParse and Convert.ToInt32 both use the integer number style, so surrounding whitespace from a paste is tolerated exactly as before. Username, Password, IsSaveOnlyHasPhone, FilterUrls and LastUpdate stay where they are and are written only after validation passes.

One side effect needs care. PhoneFormat and FilterPhoneInitial are copied into Session.Cfg at the top of the handler, before the interval checks. A failed validation therefore still leaves those two written. That matches today's behaviour on a conversion error, and the form already pushes those two values into Session.Cfg live from its change handlers. So I leave that order alone rather than move it.

Some inputs now give different results. Min "70000", max "30000" for the list interval: today both are saved reversed and the dialog closes. Now a warning appears, the list max box gets focus and nothing from errorNo 3 on is written. Next-page min "abc" pasted in: today Convert.ToInt32 throws, the generic format message appears and the debug log gets "3:" and the message. Now the helper reports the next-page row with "abc - 240" (assuming max is 240) and focuses the min box. Typing "abc" directly is now impossible. An empty detail max used to throw a FormatException. It is now reported the same way.

The "0" defaulting interacts with the new range check. A list min of "0" with a max of "100" used to become 30000 and 100 and be saved reversed without comment. Now the defaulted min of 30000 is checked against 100 and rejected, which is the honest outcome. The user sees "30000 - 100" and can fix it. "0" in both boxes still becomes 30000 and 70000 and passes. Nothing changes for values that were valid before: the same integers reach the same Session.Cfg properties, and the dialog closes as it does now.

A test for this form should cover several cases. All defaults from a fresh AppSettings must save unchanged. A reversed pair, a negative pasted value and an empty box must each keep the dialog open with DialogResult None and leave the interval properties untouched. Equal min and max must be accepted. A typed letter or full-width digit must be swallowed by the KeyPress handler while Backspace still works. And when two pairs are bad at once, only the first, in list, next page, detail order, should be reported and focused.

@@ -66,6 +66,11 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.KeyPress += IntervalBox_KeyPress;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -112,6 +117,17 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        /// <summary>
+        /// 間隔テキストボックスのキー入力時（半角数字以外は無視）
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void IntervalBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
         }
 
         /// <summary>
@@ -136,17 +152,26 @@
                 if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "70000";
                 if (FilterUrls.Text.Right(1) == "|") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (!TryGetInterval(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)
+                    || !TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)
+                    || !TryGetInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 errorNo = 3;
 
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -156,6 +181,31 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 間隔の最小値と最大値を検証して取得
+        /// 不正な場合は警告を表示し、該当するテキストボックスにフォーカスを移す
+        /// </summary>
+        /// <param name="minBox">最小値テキストボックス</param>
+        /// <param name="maxBox">最大値テキストボックス</param>
+        /// <param name="label">項目ラベル</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>有効な場合は true</returns>
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            UITextBox invalidBox = null;
+            if (!int.TryParse(minBox.Text, out min) || min < 0) invalidBox = minBox;
+            else if (!int.TryParse(maxBox.Text, out max) || max < 0) invalidBox = maxBox;
+            else if (min > max) invalidBox = maxBox;
+
+            if (invalidBox == null) return true;
+
+            MessageBox.Show(this, LblInterval.Text + " " + label.Text + ": " + minBox.Text + " - " + maxBox.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidBox.Focus();
+            return false;
         }
 
         /// <summary>
